Changing the end position of a guide segment also moves the node after it, but the editor does not treat that as a node move. Undo puts the node at the segment's old end, even if the node stood at a different height before. Basic profiles keep guide nodes that are not relinked, and the tree is not flagged for an update. Undo and redo should bring back both the segment end and the node's own height. Whenever a node moves this way, basic profiles should be relinked and the tree refreshed. Segments without a following guide node should behave as they do today.

ChangeEndYOfSegment writes two values. It sets EndRotorAngle on the segment, and when the segment is a GuideSegment with a SucceedingNode it passes the same number to that node through SetPositionYFromSegment. The memento built just before stores only one value, the old EndRotorAngle. So a single operation changes two elements while its undo step remembers one of them.

The consequence shows up in Restore. It calls ChangeEndYOfSegment again with m_end, and that call pushes m_end into the node as well. The undo therefore assumes that the node stood exactly at the segment's old end before the change. Nothing in the method checks that, and nothing records it when it is not so. If the two values differ for any reason, undo quietly moves the node to a height it never had.

Take a guide segment whose EndRotorAngle is 90 while its succeeding node has PositionY 89.5, and set the end to 120. Both values are asked to become 120, which is right. Under the present code the memento holds 90, and undo sends 90 to the segment and 90 to the node, so the node ends half a unit away from where it started. With the new code the memento holds 90 and 89.5, and undo sends each value to its own element. Redo sends 120 to both in either case, because the redo memento is taken while both stand at 120.

The second gap is the relinking. The comment at the top of the file says that basic profiles relink their guide nodes through ConnectSucceedingGuideNodes after nodes are added, removed or moved. An end change moves a node, yet the method never makes that call. Take a basic profile where the end and the node are both at 45 and the end is set to 60. The present code raises the node to 60 and leaves the links as they were built for 45. The new code relinks after the node has its new height, and it relinks again when undo takes the node back to 45.

The third gap is smaller and has the same origin. The method changes a node's position but never sets TreeViewNeedsUpdate, so the tree is not told that a node has changed. I treat all three as one fault: the end change moves a node without doing what a node move requires.

The tempting small fix is to have ChangeEndYOfSegment call RelocateNode for the succeeding node. I decide against it. That operation probably records an undo step of its own, so one change in the property grid could become two steps unless I opened a compound one around it. It would also set the position along a different path from SetPositionYFromSegment, whose name suggests it exists so that a node can follow its segment without sending the change back. I keep using that method for the node.

Instead I separate applying the values from recording them. A private ApplyEndY takes the end and the node height as two arguments, sets both, marks the segment dirty, relinks if the profile is basic and flags the tree. ChangeEndYOfSegment passes the same number for both arguments, because a fresh change means the node goes to the segment's end. Restore passes the two stored numbers. Since ApplyEndY never touches the history, a replay cannot record a step through it, and the existing InUndoRedo test stays around the one place that records.

The memento constructor loses its end parameter and reads the segment itself. The undo and redo mementos must capture the same set of values, and reading them in one place prevents the two call sites from drifting apart. The class is private and nested, so no other file can depend on the old constructor. ChangeEndYOfSegment keeps its signature, and the property window, which calls it with an editor, a segment and an end, needs no change.

I look up the node through the segment when restoring instead of keeping a node reference in the memento. The present restore also works on whatever SucceedingNode the segment has at that moment, and I see no reason to change that here. The lookup goes into a small GetEndNode, because the memento and ApplyEndY must agree on which node is meant. It returns null for anything that is not a guide segment and for a guide segment without a succeeding node.

Segments without such a node need some care. For them the memento stores the segment's end as the node height as well, and ApplyEndY ignores that number because there is no node to move. It also returns before the relinking and before the tree flag. Those segments thus still get exactly the new EndRotorAngle, the SetDirty call and the recorded step. Flagging the tree for them too would be harmless, but it would widen the change beyond its cause.

The order inside ApplyEndY matters. The end is set first, then the node, then SetDirty, as today. Relinking comes after that, so it works with the final height and not with a half-applied state. I pass false to ConnectSucceedingGuideNodes because this is a move and no node is inserted or removed. That should match how plain node moves call it, but the meaning of the argument still has to be confirmed in the curve data class.

One risk sits in the same place. If relinking were to replace the segment objects of a basic profile, the memento's m_segment would refer to a segment no longer in the curve. I expect the false argument to avoid that, but it has to be checked before relying on it. Relinking could also bring a basic segment's end into line with its node, in which case the 90 and 89.5 example might not survive as two different numbers there. For other profile types no relinking happens, so the question does not arise.

A test should start from a guide segment on a profile that is not basic, with the end at 90 and the node at 89.5. After setting the end to 120 it should expect 120 for both, after undo 90 and 89.5, and after redo 120 for both again. It should also assert that this costs a single undo step, since that is what the separation of applying and recording is meant to protect.

A second test should use a basic profile and compare an end change with moving the succeeding node directly to the same height; the links should come out the same, after the change and after its undo. A third should change the end of a time segment and check that the end changes and can be undone while TreeViewNeedsUpdate keeps the value it had. Together these cover the stored node height, the relinking and the case that must stay as it is.

@@ -3,7 +3,9 @@
  * recorded in the editor's undo history as a memento. The memento is built before the change so
  * that it captures the old state. Recording is skipped while the history reports InUndoRedo, which
  * lets the nested memento classes call the same operations when restoring. Basic profiles relink
- * their guide nodes through ConnectSucceedingGuideNodes after nodes are added, removed or moved.
+ * their guide nodes through ConnectSucceedingGuideNodes after nodes are added, removed or moved,
+ * also when a node moves because the end of the segment before it changes. That end and the height
+ * of the node are restored together, through ApplyEndY, which itself records nothing.
  * Segment type changes pass a precondition check and then go through ReplaceSegment, which records
  * the removal and the addition as one compound step.
  */
@@ -280,26 +282,59 @@
         }
 
         /// <summary>
-        /// Sets the end position of segment; its succeeding node follows. The step is recorded.
+        /// Sets the end position of segment; its succeeding guide node follows, which counts as a
+        /// move of that node. Both changes are recorded as one step.
         /// </summary>
         public static void ChangeEndYOfSegment(CurveEditor2 editor, Segment segment, double end)
         {
             StaticManagement manager = StaticManagement.GetManager(editor);
-            // Captures the end before it changes, so undo can restore it.
-            ChangeEndYMemento memento = new ChangeEndYMemento(editor, segment, segment.EndRotorAngle);
+            // Captures the end and the height of the succeeding node before either changes, so
+            // undo can restore both.
+            ChangeEndYMemento memento = new ChangeEndYMemento(editor, segment);
+            // A new end takes the node along to exactly the same height.
+            ApplyEndY(editor, segment, end, end);
+            if (!manager.history.InUndoRedo)
+            {
+                manager.history.Do(memento);
+            }
+        }
+
+        /// <summary>
+        /// The guide node that follows the end of segment, or null if there is none.
+        /// </summary>
+        private static GuideNode GetEndNode(Segment segment)
+        {
+            GuideSegment guideSegment = segment as GuideSegment;
+            return guideSegment != null ? guideSegment.SucceedingNode : null;
+        }
+
+        /// <summary>
+        /// Sets the end of segment to end and the height of its succeeding guide node, if it has
+        /// one, to nodeY. Nothing is recorded here.
+        /// </summary>
+        private static void ApplyEndY(CurveEditor2 editor, Segment segment, double end, double nodeY)
+        {
             segment.EndRotorAngle = end;
-            GuideSegment guideSegment = segment as GuideSegment;
-            // Only a guide segment with a succeeding node carries the new end over to that node;
-            // other segments change only their own end.
-            if (guideSegment != null && guideSegment.SucceedingNode != null)
-            {
-                guideSegment.SucceedingNode.SetPositionYFromSegment(end);
+            GuideNode endNode = GetEndNode(segment);
+            if (endNode != null)
+            {
+                endNode.SetPositionYFromSegment(nodeY);
             }
             segment.SetDirty();
-            if (!manager.history.InUndoRedo)
-            {
-                manager.history.Do(memento);
-            }
+            // Segments without a succeeding guide node change only their own end.
+            if (endNode == null)
+            {
+                return;
+            }
+
+            // The node has moved, so a basic profile relinks its guide nodes, and the tree is
+            // flagged for an update.
+            Curve curve = endNode.RelatedCurve;
+            if (curve.ProfileType == Isd510CamProfileType.Basic)
+            {
+                curve.CurveData.ConnectSucceedingGuideNodes(false);
+            }
+            StaticManagement.GetManager(editor).TreeViewNeedsUpdate = true;
         }
 
         /// <summary>
@@ -341,21 +376,28 @@
         }
 
         /// <summary>
-        /// Undo step of a changed segment end: sets the old end again.
+        /// Undo step of a changed segment end: sets the old end again and puts the succeeding
+        /// guide node back to its own old height.
         /// </summary>
         private class ChangeEndYMemento : CurveMemento
         {
             /// <summary>
-            /// Like the node memento, it holds the segment object and the end value it had before
-            /// the change.
+            /// Like the node memento, it holds the object itself, here the segment, with the end
+            /// it had before the change. The height of the succeeding node is kept separately,
+            /// because it need not equal that end.
             /// </summary>
             private readonly Segment m_segment;
             private readonly double m_end;
-
-            public ChangeEndYMemento(CurveEditor2 editor, Segment segment, double end) : base(editor)
+            private readonly double m_nodeY;
+
+            public ChangeEndYMemento(CurveEditor2 editor, Segment segment) : base(editor)
             {
                 m_segment = segment;
-                m_end = end;
+                m_end = segment.EndRotorAngle;
+                // Without a succeeding node there is no height to keep, and the end is stored
+                // in its place.
+                GuideNode endNode = GetEndNode(segment);
+                m_nodeY = endNode != null ? endNode.PositionY : m_end;
             }
 
             public override bool IsSupported
@@ -365,10 +407,11 @@
 
             public override IMemento<CurveEditorProject> Restore(CurveEditorProject target)
             {
-                // Same pattern as the node memento: the current end is saved for redo, then the
-                // old end m_end is set again through ChangeEndYOfSegment.
-                ChangeEndYMemento redo = new ChangeEndYMemento(target.Editor, m_segment, m_segment.EndRotorAngle);
-                ChangeEndYOfSegment(target.Editor, m_segment, m_end);
+                // Same pattern as the node memento: the current state is saved for redo, then the
+                // old one is set again. ChangeEndYOfSegment would move the node to m_end, so the
+                // two old values go to ApplyEndY instead.
+                ChangeEndYMemento redo = new ChangeEndYMemento(target.Editor, m_segment);
+                ApplyEndY(target.Editor, m_segment, m_end, m_nodeY);
                 return redo;
             }
         }
